The dialog answerer used by the tests can press the same dialog twice. Pressing Accept on a Rango window or Save on a file dialog may open another modal dialog, such as a result message or an overwrite question. That dialog's message loop keeps firing the helper's timer. The first window is still visible, so it gets filled and pressed again, and the program's operation can run twice or recurse. A message box can also have its text recorded more than once. Each dialog should be answered once per attempt, and each message box counted once.

Mensajes answers dialogs with a WinForms timer. Every 100 ms `Cerrar` takes a snapshot of `Application.OpenForms` and walks it. A visible `Rango` gets `desde` and `hasta` written into its boxes and `aceptar.PerformClick()` called. A visible "DialogForm" gets `archivo` put into its file name combo and `OnClickOpenSaveButton` invoked on the owning `FileDialog`. A "MessageBoxForm" has its `msgbox_text` appended to `textos` and its `DialogResult` set to Yes or OK. The helper relies on the dialog's own modal loop to deliver the timer ticks. That is what lets it answer dialogs the test code is blocked on.

The same design causes the weakness. `PerformClick` and `OnClickOpenSaveButton` run synchronously inside the tick handler. If the program's handler for Accept or Save opens another modal dialog, a nested message loop starts inside that call, before the first window has closed. The timer keeps ticking in the nested loop, so `Cerrar` runs again reentrantly. Its new snapshot still contains the Rango or file dialog, still visible, and the only test is `r.Visible` or `f.Visible`. It refills the boxes and presses the button a second time. For a Rango that is probably a second run of the whole operation. Each further press can open yet another nested dialog, so the pattern repeats and the stack grows.

Here is an example with `hasta` at 20, as the transfer tests set it. Tick one fills the Rango with the range up to 20 and clicks Accept. Suppose the program reports the result in a MessageBox before closing the Rango, which is probably the case for some of these windows. Tick two arrives in the MessageBox's loop with the snapshot [main window, Rango, MessageBoxForm]. Today the Rango comes first and is clicked again before the message box is reached. With the new behaviour tick two skips the Rango, records the message once, answers it with OK, and the first click returns normally.

Message boxes have a smaller version of the same problem. Their branch checks neither visibility nor whether they were already answered. When a nested loop answers and closes a box, an outer `Cerrar` that resumes afterwards may still hold that form in its older snapshot. It then reads `msgbox_text` again and sets `DialogResult` on a closed form. Some assertions compare `textos` exactly, for example the single error 88 expected in the maestros test, so a duplicate entry is a real failure.

The obvious fix is a single reentrancy flag that makes `Cerrar` return at once while it is running. That would be wrong. The nested dialog that blocks the click, such as the overwrite question or a validation error, can only be answered by a reentrant tick, so a global guard would hang the test forever. The guard has to be per window. While a given form is being answered, later ticks leave that form alone, but they still answer any other dialog that appears meanwhile.

So I keep a list of forms whose answer is in progress, called `ocupadas`. A small method `Contestar(Form, Action)` returns at once if the form is already in the list. Otherwise it adds the form, runs the action, and removes the form in a `finally`. The Rango fill-and-click and the file dialog fill-and-save become actions passed to it. Because removal happens once the click returns, a Rango that stays open is tried again on a later tick, as it is today. One example is when the program rejected the values and the test changes `desde` or `hasta` afterwards. Only the overlapping press during its own nested loop is suppressed. I prefer this to a permanent "already answered" set, which would leave such a window stuck forever.

For message boxes no list is needed. Setting `DialogResult` does not block, and the form already carries its own record of being answered. The branch now skips a form that is not a "MessageBoxForm", or is no longer `Visible`, or already has a `DialogResult` other than None. A box that is shown and still unanswered is recorded and answered exactly as before. The Yes or OK choice by button set stays the same, and so does the order of `textos`.

On the edge cases: the delegates run synchronously inside `Contestar`, so capturing `r`, `dialogo`, `desde`, `hasta` and `archivo` reads the values current at that tick, which matches today's behaviour. Exceptions from the click still propagate out of the tick, and `finally` makes sure a failing click does not leave the form marked busy for good. A form disposed during a nested loop reports `Visible` false, so the existing checks still skip it when the outer loop resumes. The public fields `textos`, `desde`, `hasta` and `archivo`, the constructor and `Dispose` stay as callers use them.

The comments need to follow. The class summary currently promises only that dialogs are answered, so I add that each dialog is pressed once at a time and each message counted once. `Cerrar` gets a short note on why reentrant ticks happen at all. That reason is not obvious from the code, and a later maintainer might "simplify" the per-form list into a global flag.

A test should pin down two things. The first is a Rango whose accept opens a message box while the Rango is still up: the operation must run once and `textos` must hold exactly one entry. The second is a save that triggers the overwrite question, answered Yes: the file must be written once and that question recorded once. The existing tests that assert on the full `textos` array already cover the single-message cases and should pass unchanged.

@@ -54,6 +54,8 @@
 	/// Contesta los dialogos que el programa abre durante una prueba, con el bucle de mensajes
 	/// del propio dialogo: guarda el texto de cada MessageBox y lo cierra con Si (o Aceptar), y
 	/// llena el dialogo Rango con desde y hasta y el de guardar archivo con archivo.
+	/// Cada ventana se contesta una sola vez a la vez: si contestarla abre otro dialogo, mientras
+	/// ese otro espera no se vuelve a pulsar la primera, y cada MessageBox se guarda una sola vez.
 	/// </summary>
 	public class Mensajes : IDisposable
 	{
@@ -61,6 +63,8 @@
 		public int desde, hasta;
 		public string archivo;
 		private System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer();
+		// Ventanas cuyo boton se esta pulsando ahora (su manejador puede seguir abierto).
+		private List<Form> ocupadas = new List<Form>();
 
 		public Mensajes()
 		{
@@ -69,6 +73,10 @@
 			reloj.Start();
 		}
 
+		/// <summary>
+		/// Se llama en cada tic del reloj, tambien desde el bucle de mensajes de un dialogo que
+		/// se abrio al contestar otro, asi que puede entrar otra vez antes de terminar.
+		/// </summary>
 		private void Cerrar(object sender, EventArgs e)
 		{
 			List<Form> abiertas = new List<Form>();
@@ -79,21 +87,49 @@
 				Rango r = f as Rango;
 				if (r != null && r.Visible)
 				{
-					r.desde.Text = desde.ToString();
-					r.hasta.Text = hasta.ToString();
-					r.aceptar.PerformClick();
+					Contestar(r, delegate
+					{
+						r.desde.Text = desde.ToString();
+						r.hasta.Text = hasta.ToString();
+						r.aceptar.PerformClick();
+					});
 				}
 				if (f.GetType().Name == "DialogForm" && f.Visible)
 				{
-					FileDialog d = Ayuda.Campo<CommonDialog>(f, "owner") as FileDialog;
-					Ayuda.Campo<ComboBox>(d, "fileNameComboBox").Text = archivo;
-					Ayuda.Llamar(d, "OnClickOpenSaveButton", null, EventArgs.Empty);
+					Form dialogo = f;
+					Contestar(dialogo, delegate
+					{
+						FileDialog d = Ayuda.Campo<CommonDialog>(dialogo, "owner") as FileDialog;
+						Ayuda.Campo<ComboBox>(d, "fileNameComboBox").Text = archivo;
+						Ayuda.Llamar(d, "OnClickOpenSaveButton", null, EventArgs.Empty);
+					});
 				}
-				if (f.GetType().Name != "MessageBoxForm")
+				// Un MessageBox ya contestado (o ya cerrado por otro tic) no se vuelve a contar.
+				if (f.GetType().Name != "MessageBoxForm" || !f.Visible || f.DialogResult != DialogResult.None)
 					continue;
 				textos.Add(Ayuda.Campo<string>(f, "msgbox_text"));
 				MessageBoxButtons b = Ayuda.Campo<MessageBoxButtons>(f, "msgbox_buttons");
 				f.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Hace la accion que contesta la ventana f, salvo que ya se este contestando: la accion
+		/// puede abrir otro dialogo, y su bucle de mensajes vuelve a llamar a Cerrar mientras f
+		/// sigue visible. Si f sigue abierta al terminar, un tic posterior puede intentarlo otra vez.
+		/// </summary>
+		private void Contestar(Form f, Action accion)
+		{
+			if (ocupadas.Contains(f))
+				return;
+			ocupadas.Add(f);
+			try
+			{
+				accion();
+			}
+			finally
+			{
+				ocupadas.Remove(f);
 			}
 		}
 
